The barcode symbology property spells out its two supported kinds, Code39 and Code128, separately in the choices it offers, in the check that decides whether it is shown, and in its search terms. Nothing ties these together, so supporting another symbology means finding every spot, and a missed one gives a choice that hides the property or cannot be searched for. The supported symbologies should be stated once, with choices, visibility and search all following from that. Choices, captions and visibility stay as they are today; the search terms should now come in the order of the choices.

The set of supported symbologies is a single fact, yet the class states it three times. The constructor adds one item for Code39 and one for Code128. The visibility check compares each text's BarCodeKind against the same two enum members, joined with an or. The search terms return the two captions again, this time with Code128 first. All three agree today, so there is no wrong result to repair; the weakness is that they agree only because someone kept them in step by hand.

What makes this worth fixing is how a partial change would behave. Suppose a third item is added in the constructor and nothing else is touched. The user picks it, the texts take the new kind, and at the next visibility check the condition matches neither Code39 nor Code128, so the property vanishes and the choice cannot be undone from the same place. Forgetting the search terms is quieter: the option is there, but searching for its name does not lead to the property. Neither mistake stops the compiler.

So I want one list, SupportedSymbologies, holding each kind with its caption, and the three consumers reading from it. The constructor loops over it to fill Modes, the visibility check asks whether a text's kind is in it, and the search method yields the general caption followed by each entry's name. Adding a symbology then becomes one more entry, and the three behaviours cannot drift apart.

The obvious alternative is to let Modes itself be that list, since it already holds items with a BarCodeKind. I decide against it for two reasons. Modes is a public, observable collection meant for display, so anything holding the view model could alter it, and visibility should not depend on that. It is also filled only in the constructor body, after the base constructor has run. If the base class happens to evaluate visibility during its own construction, which would have to be checked, an empty Modes would report the property as hidden, whereas the present hard-coded comparison answers correctly. A static list is ready before any instance is built, so that question never arises.

Captions need a little care. A static array holding plain strings would read the resources once, when the type is initialised, and keep those texts for the life of the process. Today the constructor and the search method read the resources each time they run, so a change of interface language between two instances is probably picked up. To preserve that, each entry carries a small function that returns its caption, and Name calls it on every access. The kind is a plain value and needs no such treatment.

I use a small private nested class for an entry rather than a dictionary from kind to caption. The order of the choices is visible to the user, and an array states that order directly, while a dictionary makes no promise about enumeration order. With two entries, a linear search costs nothing worth discussing. A named type also lets the caption be read as a property, which hides the function call from the loops that use it.

Take two barcode texts, one Code39 and one Code128. Under the present condition the first satisfies the left comparison and the second the right one, so All returns true and the property is shown. With the list, the first matches the first entry and the second matches the second entry, and the result is again true. If one of them is a plain text instead, the TextKind comparison fails first and the property stays hidden, exactly as now, because that comparison keeps its place in front. A barcode text of any other kind matches no entry and hides the property as well.

The one outcome that differs is the order of the search terms. At present the method yields Text_Symbology, then Text_Code128, then Text_Code39. Following the list gives Text_Symbology, Text_Code39, Text_Code128. The set of terms is identical, and a search most likely only asks whether any term matches, but the consumer should be checked for reliance on position. Preserving the reversed order would need a special rule with no purpose of its own, so I prefer the two orders to agree.

Everything callers touch keeps its shape. The view model is registered by its type, and the item view model takes a kind, a name and its owner, which the loop still passes in that order. The getter's lookup needs no new logic; only its comment has to say that null means a kind outside the supported list. The file's opening description and the summary above the search terms should point to the list too, so that the next person knows where to add an entry.

A test should pin down the link between the three behaviours, not just the current values. For each item in Modes, a barcode text of that kind should make the property visible, and the item's caption should be among the search terms. Beside that, fixed expectations are useful: the items are Code39 then Code128, the terms are the general caption followed by those two, and a selection mixing a barcode with a plain text stays hidden.

@@ -4,7 +4,8 @@
  * against the barcode kind read from the objects. The setter writes the chosen kind to the objects
  * through the shared update strategy, then raises change notices for itself and for dependent
  * properties. The property is visible only when every object is a barcode text using one of these
- * two kinds.
+ * two kinds. Both are declared once, in SupportedSymbologies; the items, the visibility check and
+ * the search terms all follow that list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,26 @@
     /// </summary>
     private readonly IUpdateStrategy updateStrategy;
 
+    /// <summary>
+    /// The only place that names the symbologies this property supports, in the order in which they
+    /// are offered. Each caption is read from the resources on demand, not when the type loads.
+    /// </summary>
+    private static readonly SupportedSymbology[] SupportedSymbologies =
+    {
+        new SupportedSymbology(RT_PCB.TBarcodeKind.eBarCodeKind_Code39, () => Resources.Text_Code39),
+        new SupportedSymbology(RT_PCB.TBarcodeKind.eBarCodeKind_Code128, () => Resources.Text_Code128),
+    };
+
     public ObservableCollectionEx<TextSymbologyModeItemViewModel> Modes { get; } = new ObservableCollectionEx<TextSymbologyModeItemViewModel>();
 
     public TextSymbologyModeViewModel(IReadOnlyList<PcbTextDataObject> dataObjects, PcbPropertiesSharedData propertiesSharedData)
         :base(dataObjects)
     {
         this.updateStrategy = propertiesSharedData.UpdateStrategy;
-        Modes.Add(new TextSymbologyModeItemViewModel(RT_PCB.TBarcodeKind.eBarCodeKind_Code39, Resources.Text_Code39, this));
-        Modes.Add(new TextSymbologyModeItemViewModel(RT_PCB.TBarcodeKind.eBarCodeKind_Code128, Resources.Text_Code128, this));
+        foreach (SupportedSymbology symbology in SupportedSymbologies)
+        {
+            Modes.Add(new TextSymbologyModeItemViewModel(symbology.Kind, symbology.Name, this));
+        }
     }
 
     public bool ModeIsDefined => GetIsPropertyValueDefined(text => text.BarCodeKind);
@@ -40,8 +53,8 @@
     {
         get
         {
-            // Returns null when the kind read from the objects is neither Code39 nor Code128,
-            // since Modes holds only those two items.
+            // Returns null when the kind read from the objects is not a supported symbology,
+            // since Modes holds one item for each entry of SupportedSymbologies and no others.
             return Modes.FirstOrDefault(mode => mode.BarCodeKind == GetFromFirstObjectChecked(f => f.BarCodeKind));
         }
         set
@@ -60,7 +73,15 @@
         // A mixed selection, for example one barcode and one plain text, hides the property,
         // because All needs every object to match.
         return DataObjectsChecked.All(text => text.TextKind == RT_PCB.TTextKind.eTextKind_BarCode &&
-               (text.BarCodeKind == RT_PCB.TBarcodeKind.eBarCodeKind_Code39 || text.BarCodeKind == RT_PCB.TBarcodeKind.eBarCodeKind_Code128));
+               IsSupportedSymbology(text.BarCodeKind));
+    }
+
+    /// <summary>
+    /// Tells whether the kind is one of those offered as a choice.
+    /// </summary>
+    private static bool IsSupportedSymbology(RT_PCB.TBarcodeKind kind)
+    {
+        return SupportedSymbologies.Any(symbology => symbology.Kind == kind);
     }
 
     public override string PropAutomationId => "TextSymbology";
@@ -79,13 +100,33 @@
         RaisePropertyChanged(string.Empty);
     }
     /// <summary>
-    /// The searchable terms are the caption and both option names, matching the two items built in
-    /// the constructor.
+    /// The searchable terms are the caption and the name of every supported symbology, in the order
+    /// of the items built in the constructor.
     /// </summary>
     protected override IEnumerable<string> GetSearchableStrings()
     {
         yield return Resources.Text_Symbology;
-        yield return Resources.Text_Code128;
-        yield return Resources.Text_Code39;
+        foreach (SupportedSymbology symbology in SupportedSymbologies)
+        {
+            yield return symbology.Name;
+        }
+    }
+
+    /// <summary>
+    /// Pairs a barcode kind with the caption under which it is offered and searched for.
+    /// </summary>
+    private sealed class SupportedSymbology
+    {
+        private readonly Func<string> getName;
+
+        public SupportedSymbology(RT_PCB.TBarcodeKind kind, Func<string> getName)
+        {
+            Kind = kind;
+            this.getName = getName;
+        }
+
+        public RT_PCB.TBarcodeKind Kind { get; }
+
+        public string Name => getName();
     }
 }
